When the mini-program push server answers a notification with an HTTP error such as 401 or 500, the push ends in an exception that reaches the dispatch or handover operation. Treat it as a failed push with the server's text, without interrupting the caller. Requests without any reply should still throw.

AppSenMessage already has a result for a refused push: a Response with Status 0 and a Message made of "请求失败！" plus the reply body. The trouble is how the reply is obtained. HttpWebRequest.GetResponse does not hand back a 4xx or 5xx reply; it throws a WebException and hangs the reply on the exception. The using statement calls it directly, so for those statuses the body is never read and the failure result is never built. SendMessageAndAddMessage has only a try/finally around the push, so it writes the internal messages and then lets the exception go on. PacketData is called with the number of a bill that has just been created, so the user probably sees an error for a bill that exists.

I want to catch the WebException only when its Status is ProtocolError, take the HttpWebResponse it carries, and pass that into the same using block. Reading and disposal then stay in one place, and the existing failure text is reused. A catch in SendMessageAndAddMessage would be shorter, but it would lose the server's text and also swallow timeouts and refused connections, which say something quite different. Those have another Status, so the filter lets them through as today.

Take a 500 reply with the body "busy". At present GetResponse throws and no Response comes back. With the change, AppSenMessage returns Status 0 and Message "请求失败！busy". A 200 reply takes the same path as before, and a timeout still raises its WebException once the internal messages are written.

The summary on SendMessageAndAddMessage gives a failed request as its example of a propagating exception, which becomes too broad, so it needs rewording. The returned Response is not inspected there, so a refused push becomes quiet for callers; that is the intent, since the internal messages still go out. A test against a local listener should pin down a 401 or 500 with a body, and a closed port that still throws.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// The try/finally writes the internal messages even when AppSenMessage throws, for example
-        /// a WebException from a failed request, and the exception still propagates afterwards. The
-        /// returned Response is not inspected, so a Status 0 reply does not stop the internal
-        /// messages either.
+        /// a WebException when no reply arrives, and the exception still propagates afterwards. An
+        /// HTTP error status does not throw; it comes back as a Response with Status 0. The
+        /// returned Response is not inspected, so a Status 0 reply stops neither the internal
+        /// messages nor the caller.
         /// </summary>
         public void SendMessageAndAddMessage(List<SendMessageInfo> sendmessagelist, string Title)
         {
@@ -141,7 +142,17 @@
             {
                 reqStream.Write(byteData, 0, length);
             }
-            using (var res = (HttpWebResponse)req.GetResponse())
+            HttpWebResponse reply;
+            try
+            {
+                reply = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // GetResponse throws for 4xx and 5xx, but the exception carries the server's reply.
+                reply = (HttpWebResponse)ex.Response;
+            }
+            using (var res = reply)
             {
                 //返回值
 
@@ -154,6 +165,7 @@
                 }
                 else
                 {
+                    // Any status other than 200 ends here, including the error replies caught above.
                     return new Response() { Status = 0, Message = "请求失败！"+result };
                    
                 }
